When a sensor alarm is set to shut down the PC and also to run a file, the shutdown is requested first, so with no delay the PC can go down before the rest happens. The shutdown should come last, yet still be requested if another action fails.

On an alarm from a sensor that is not yet latched, ProcessSensorData calls RaiseNotificationActions, and the first thing that method does is check IsShutdownPC and call OperatingSystemUtil.ShutdownPC. Only then does it reach the run-file action and whatever else follows. When IsShutdownDelayEnabled is false the delay passed is 0, so everything after that call probably races against a machine that is already going down. The same order has a second cost: if ShutdownPC throws, the remaining actions are never attempted.

Take a notification with IsMaxEnabled, MaxValue 80, IsShutdownPC, no shutdown delay, and IsRunFile with a FilePath that saves some state. A reading of 80.5 today gives ShutdownPC(0) and then the run-file request, which may come too late to matter. With the new order the run-file request goes out first and ShutdownPC(0) follows. A reading of 80 raises nothing in either case, because the comparison is strict and I leave it alone.

Simply moving the shutdown check to the bottom of RaiseNotificationActions would fix the order but open a worse hole: an exception from the run-file request would then prevent a shutdown that today has already been requested by that point. For an overheating machine that is the one action that must not be lost. So I give the shutdown its own method, RequestShutdown, and call it from a finally block around the other actions. Forcing a minimum delay would be another option, but it overrides what the user configured and only guesses at how long the other actions need.

An exception from an action still propagates, and the sensor is still not added to alertSensorsCollection in that case, so the next out-of-range reading tries again, as it does now. The delay calculation is unchanged. The service requests are only sent before the shutdown, not awaited, so a slow program can probably still be interrupted when the delay is 0. A test should pin down that the run-file request precedes the shutdown, that the shutdown is requested when the run-file request throws, and that a second reading of 80.5 after a successful alarm repeats neither.

@@ -53,8 +53,16 @@
 
       if (alarm && !alertSensorsCollection.Contains(sensValue.Sensor))
       {
-        // raise actions
-        RaiseNotificationActions(notification, sensValue.Sensor);
+        // The shutdown comes last so that it cannot cut off the other actions, and it is
+        // requested even when one of them throws.
+        try
+        {
+          RaiseNotificationActions(notification, sensValue.Sensor);
+        }
+        finally
+        {
+          RequestShutdown(notification);
+        }
         // Added only after the actions run; a reading that comes back in range does not remove it.
         alertSensorsCollection.Add(sensValue.Sensor);
       }
@@ -78,14 +86,18 @@
 
     #region Private Methods
 
-    private void RaiseNotificationActions(SensorNotificationData notification, SensorInstance sensor)
+    private static void RequestShutdown(SensorNotificationData notification)
     {
       if (notification.IsShutdownPC)
       {
         // When the delay is disabled, the shutdown is requested with a delay of 0.
         OperatingSystemUtil.ShutdownPC(notification.IsShutdownDelayEnabled? notification.ShutdownDelay:0);
       }
+    }
 
+    // Raises every action except the shutdown, which RequestShutdown handles.
+    private void RaiseNotificationActions(SensorNotificationData notification, SensorInstance sensor)
+    {
       // A run-file action with a null or empty path is skipped.
       if (notification.IsRunFile && !string.IsNullOrEmpty(notification.FilePath))
       {
